The shared entity contracts are harder to read than they need to be. The JSON attributes spell out their whole namespace every time, some members state an access level that others in the same interface leave out, one contract lists a base it already inherits, and region markers mostly echo the type names. The numeric GetId on the document and image galleries also silently hides the string one from IBaseClass. Please strip the repetition and make that hiding explicit and documented. Each contract must keep its members, inherited contracts and JSON treatment, so implementers and callers need no changes.

These interfaces are pure declarations, so the only thing they can do well or badly is tell an implementer what is required. At present much of the text restates what the language already guarantees, and the one point that really needs stating, two different GetId methods on the gallery contracts, is left unsaid. I want to reverse that without altering what any contract demands.

The most visible repetition is the serialization attributes. ICustomColor and IDocumentGalleryWithoutContent write System.Text.Json.Serialization in full in front of every JsonIgnore and in front of JsonPropertyName. The prefix is longer than the information it carries, and it pushes the property beneath it into the background. A single using directive for that namespace lets the attributes read as JsonIgnore and JsonPropertyName("CustomColor"), and they bind to the same attribute classes.

The second repetition is the access modifier. Interface members are public unless they say otherwise, so writing public adds nothing. What makes it worse than harmless is that it is applied unevenly: in IDocumentGalleryWithoutContent, Title and Filename carry it while CreatedByUserId and CreationDate do not. A reader can fairly wonder whether the difference means something. It does not. I settle on the short form, because the stamp properties already use it and because it is the usual style for interfaces.

Third, IDocumentGallery names both IDocumentGalleryWithoutContent and IBaseClass as bases, although the former already extends the latter. Dropping the second mention leaves the same set of implemented interfaces, since base interfaces are transitive. An IDocumentGallery still converts to IBaseClass exactly as before.

The GetId situation deserves the most care. IBaseClass declares a GetId that returns string. IDocumentGalleryWithoutContent and IImageGallery both extend it and declare a GetId that returns int. Return type is not part of a C# signature, so the int method hides the string one, and the compiler warns about hiding that is not marked. Adding the new modifier states the intent. It does not change member lookup or what an implementing class has to supply.

A concrete document makes this clear. Suppose an entity has the numeric id 42 and its IBaseClass implementation returns that number as text. Through an IDocumentGalleryWithoutContent reference, GetId gives the int 42 under the present lines and under the new ones. Through an IBaseClass reference it gives the string "42" in both cases. The only difference is that the declaration and its summary now tell the reader that two answers exist.

I did consider pulling the int GetId into one small contract shared by both galleries, since it is declared twice. The trouble is that a class cannot offer a string GetId and an int GetId as ordinary public methods side by side, so at least one of them has to be an explicit interface implementation. Some entity may well write it against IImageGallery or IDocumentGalleryWithoutContent by name, and an explicit implementation must name the interface that declares the member. Moving the declaration would break such a class, so it stays where it is.

The other tempting merge is the four stamp properties in IDocumentGalleryWithoutContent, which match what IUserSpecific combines from its two halves. Inheriting IUserSpecific would save four lines, but it would also make every document pass a type test for IUserSpecific or IUserModificationSpecific. I know that a manager form casts a selected object to IUserModificationSpecific, and probably some code tests for it first, so documents could start taking a path they do not take today.

There is a serialization side to that merge too. When System.Text.Json works from an interface as the declared type, whether it picks up properties from base interfaces depends on the runtime version. Moving CreatedByUserId and its neighbours into a base could therefore change the JSON of a document handled through its interface. That is a behavioural decision and not a tidy-up, so I leave those four properties in place.

The region markers go as well. SpecificUserModification wraps only IUserModificationSpecific, SpecificUser wraps only IUserSpecific, and the Names region inside IPerson encloses just FirstName and LastName. Even the ones holding two types, such as DocumentGallery, only repeat what the type names say. Without them the interfaces are separated by a blank line, including between IPinable and IUserCreationSpecific, where today one region closes and the next opens with no gap.

The JSON behaviour can be checked with a value. Take a color whose CustomColorInt is -65536, serialized through ICustomColor. Now the SKColor property is ignored and the int is written under the name CustomColor, giving "CustomColor": -65536. With the short attribute names the result is identical, because neither the attribute types nor their arguments move. In the same way Title, FileIcon and FullName stay ignored on the document contract, while Description, Filename and FileExtension stay serialized.

One risk of the short names is a clash with another library that also defines JsonIgnore. That would need a competing using that applies to this source as well, for example a project-wide one, which still has to be checked. If it exists, the compiler reports an ambiguous reference, so the failure would be loud and not a silent switch of attribute. I keep SkiaSharp.SKColor and System.Drawing.Image qualified, since each is mentioned once here and Image is a name that collides easily.

For callers nothing needs to follow. Entities such as Fruit implement GetId as a public method returning string, which still satisfies IBaseClass. Code that reads FileData, Title or FileExtension from a document, or CustomColor from an ICustomColor, keeps resolving to the same properties with the same types.

The main check is that the whole solution compiles with no implementer touched, and that the hiding warnings for the two gallery contracts are gone. If a test is wanted, the useful one pins the pair of ids: a small class implementing IImageGallery should return its int through that interface and its string through IBaseClass. A second could serialize an ICustomColor and confirm that the output holds a single CustomColor entry with the integer value.

@@ -3,14 +3,17 @@
  * other interfaces add capabilities such as a name, an active, favorite or default flag, a pin
  * priority, a custom color, creation and modification stamps, document or image gallery data, and
  * thumbnail fields. Most of them extend IBaseClass, so implementing one also requires GetId.
+ * The document and image gallery contracts additionally declare an int GetId, which hides the
+ * string one.
  */
 using System;
+using System.Text.Json.Serialization;
 
 namespace EltaVik.Interfaces
 {
     public interface IBaseClass
     {
-        public string GetId();
+        string GetId();
     }
 
     public interface ICustomColor : IBaseClass
@@ -19,108 +22,106 @@
         /// The SKColor is kept out of JSON. The color is serialized only as the int CustomColorInt,
         /// written under the name CustomColor.
         /// </summary>
-        [System.Text.Json.Serialization.JsonIgnore]
-        public SkiaSharp.SKColor CustomColor { get; set; }
-        [System.Text.Json.Serialization.JsonPropertyName("CustomColor")]
-        public int CustomColorInt { get; set; }
+        [JsonIgnore]
+        SkiaSharp.SKColor CustomColor { get; set; }
+        [JsonPropertyName("CustomColor")]
+        int CustomColorInt { get; set; }
     }
 
-    #region DocumentGallery
     /// <summary>
     /// Adds the file bytes to the metadata contract, so code that needs only metadata can work with
     /// IDocumentGalleryWithoutContent.
     /// </summary>
-    public interface IDocumentGallery : IDocumentGalleryWithoutContent, IBaseClass
+    public interface IDocumentGallery : IDocumentGalleryWithoutContent
     {
-        public byte[] FileData { get; set; }
+        byte[] FileData { get; set; }
     }
 
-    public interface IDocumentGalleryWithoutContent :  IBaseClass
+    public interface IDocumentGalleryWithoutContent : IBaseClass
     {
         /// <summary>
         /// Title, FileIcon and FullName are left out of JSON; Description, Filename and
         /// FileExtension are serialized.
         /// </summary>
-        [System.Text.Json.Serialization.JsonIgnore]
-        public string Title { get; set; }
-        public string Description { get; set; }
-        [System.Text.Json.Serialization.JsonIgnore]
-        public byte[] FileIcon { get; set; }
-        public string Filename { get; set; }
-        public string FileExtension { get; set; }
-        [System.Text.Json.Serialization.JsonIgnore]
-        public string FullName { get; set; }
+        [JsonIgnore]
+        string Title { get; set; }
+        string Description { get; set; }
+        [JsonIgnore]
+        byte[] FileIcon { get; set; }
+        string Filename { get; set; }
+        string FileExtension { get; set; }
+        [JsonIgnore]
+        string FullName { get; set; }
 
         int CreatedByUserId { get; set; }
         DateTime CreationDate { get; set; }
         int ModifiedByUserId { get; set; }
         DateTime ModificationDate { get; set; }
 
-        public int GetId();
-        public void SetId(int id);
+        /// <summary>
+        /// The id as a number. Hides the string GetId of IBaseClass, which stays reachable
+        /// through an IBaseClass reference.
+        /// </summary>
+        new int GetId();
+        void SetId(int id);
     }
-    #endregion
 
     public interface IHasName : IBaseClass
     {
-        public string Name { get; set; }
+        string Name { get; set; }
     }
 
     public interface IHasActive : IBaseClass
     {
-        public bool Active { get; set; }
+        bool Active { get; set; }
     }
 
     public interface IHasFavorite : IBaseClass
     {
-        public bool Favorite { get; set; }
+        bool Favorite { get; set; }
     }
 
-    public interface IHasDefault :  IBaseClass
+    public interface IHasDefault : IBaseClass
     {
-        public bool IsDefault { get; set; }
+        bool IsDefault { get; set; }
     }
 
-    #region ImageGallery
     public interface IImageGallery : IBaseClass
     {
-        public System.Drawing.Image? Image { get; set; }
-        public string? Title { get; set; }
-        public string? Description { get; set; }
+        System.Drawing.Image? Image { get; set; }
+        string? Title { get; set; }
+        string? Description { get; set; }
 
         /// <summary>
         /// Should give back the presented ID field
         /// Should not be null. Must be the final id for presentation
+        /// Hides the string GetId of IBaseClass, which stays reachable through an IBaseClass
+        /// reference.
         /// </summary>
-        public int GetId();
+        new int GetId();
     }
-    #endregion
 
     public interface IPerson
     {
-        #region Names
         /// <summary>
         /// Used display blank spaces!
         /// </summary>
-        public string FirstName { get; set; }
+        string FirstName { get; set; }
 
         /// <summary>
         /// Used display blank spaces!
         /// </summary>
-        public string LastName { get; set; }
-        #endregion
+        string LastName { get; set; }
     }
 
-    #region PinableList
     public interface IPinable : IBaseClass
     {
         /// <summary>
         /// Takes PinToTop, None or PinToEnd from PositionPriorityEnum.
         /// </summary>
-        public EltaVik.Enums.PositionPriorityEnum PositionPriority { get; set; }
+        EltaVik.Enums.PositionPriorityEnum PositionPriority { get; set; }
     }
-    #endregion
-    #region SpecificUserCreation
+
     /// <summary>
     /// Creation stamps are kept apart from modification stamps so a type can carry only one half;
     /// IUserSpecific combines both.
@@ -129,28 +130,21 @@
     {
         int CreatedByUserId { get; set; }
         DateTime CreationDate { get; set; }
+    }
 
-    }
-    #endregion
-
-    #region SpecificUserModification
     public interface IUserModificationSpecific : IBaseClass
     {
         int ModifiedByUserId { get; set; }
         DateTime ModificationDate { get; set; }
     }
-    #endregion
 
-    #region SpecificUser
     /// <summary>
     /// Both audit halves, as stamped by CommonMethods.SetUserSpecificValues.
     /// </summary>
     public interface IUserSpecific : IUserCreationSpecific, IUserModificationSpecific
     {
     }
-    #endregion
 
-    #region Thumbnail
     public interface IThumbnailFullInfo
     {
         byte[] ThumbnailData { get; set; }
@@ -166,5 +160,4 @@
     public interface IImageInfoWithThumbnail : SolreZo.IImageFullInfo, IThumbnailFullInfo
     {
     }
-    #endregion
 }
